The remote side announces the largest package it accepts with SetMaxLength. The worker stores that value in RemoteMaxLength but never uses it. A caller can send a package the peer will refuse and only finds out when the peer drops the connection. There is also no way to send a correctly framed data package without writing the length prefix by hand, and nothing stops user data that the receiver would mistake for a control package.

Wanted:
- a way to send one data package that is framed correctly and checked against the announced limit;
- the same limit check on control packages;
- a notification when the remote limit arrives, so callers can adapt before sending.

Today the receive path is strict about size. Once four length bytes are read, cbReadLength compares the value with fMaxLength and calls Disconnected if it is larger. During the welcome exchange each side tells the other its fMaxLength through a SetMaxLength control package. On our side, ControlPackage handles that package by writing the number into fRemoteMaxLength, which starts at -1. After that the value is never read again. It sits behind the RemoteMaxLength property, and the send path ignores it.

So a sender can build a package larger than the peer accepts and hand it to SendData. The first the application learns of it is a Disconnected callback. That callback comes from the peer closing the connection, well after the send call returned. The limit is already known locally at that point, so the failure could be reported at the call site with a clear reason instead of as a dropped connection.

The second gap is framing. SendData writes raw bytes: the welcome "ROSW" marker, control packages that EncodePackage has already prefixed with their length, and presumably data packages that callers frame themselves. The only helper that produces a length prefix is EncodePackage, and that one builds the control layout. A caller wanting to send plain bytes must write the four little-endian length bytes itself.

There is also a trap on the receive side. cbRead treats any received data longer than 8 bytes whose first four bytes are zero as a control package. Such data is decoded with DecodePackage and never reaches fCallbacks.Data. A data payload that happens to start with four zero bytes, such as a serialized integer zero followed by more content, is therefore misread. Depending on what follows, the receiver either hands garbage to ControlCommand or disconnects on an InvalidDataException.

I want a public SendPackage(byte[]) that does three things. It rejects data the receiver would misread as a control package. It rejects data larger than the announced remote limit. Otherwise it prefixes the length and queues the result through SendData. Both rejections throw ArgumentException synchronously, so the caller sees the problem where it caused it.

The prefix is written byte by byte with shifts, least significant first. That mirrors Int32FromBuffer, which reads buffer[0] as the low byte, and it matches what BinaryWriter produces inside EncodePackage. I avoid BitConverter because its byte order depends on the platform.

The control-package test now exists in two places, cbRead and SendPackage, so I pull it into one private static IsControlPackage. cbRead keeps exactly the same condition: length greater than 8 and the first four bytes zero. The sender and receiver then cannot drift apart.

Examples of the boundary:
- A nine-byte payload 0,0,0,0,1,2,3,4,5 would be taken as a control package, so SendPackage refuses it.
- An eight-byte payload of all zeros is accepted, because the receiver only treats data longer than 8 as control.
- An empty payload is accepted. It goes out as a zero length, which cbReadLength already delivers to Data as an empty array.

For the limit, I mirror the receiver's comparison exactly. The receiver disconnects only when length > fMaxLength, so a package equal to the limit is fine. Suppose the peer announced 65536: a 65536-byte payload passes, and a 65537-byte payload throws. While fRemoteMaxLength is still -1, nothing is announced and nothing is checked, which keeps today's behaviour before the handshake completes. I also add a public FitsRemoteMaxLength(int) so a caller can ask before building a large payload, for example to split it.

SendControlPackage gets the same check, applied to the encoded length minus the four prefix bytes. That is the number the peer's cbReadLength compares against its limit. The peer would drop an oversized control package just as it drops data, so checking only data would leave a hole. This is a change callers can notice: an oversized SendControlPackage call that used to end in a disconnect now throws ArgumentException.

The one internal caller worth checking is the SetMaxLength package sent from cbWelcomeRead. Its payload works out to 42 bytes, and it is sent before we have read anything from the peer beyond its welcome marker. fRemoteMaxLength is therefore still -1 at that moment, unless a caller preset RemoteMaxLength through the setter to something below 42. That would be an unusable configuration anyway, since the peer would then reject the package too, so I leave it.

The limit arrives asynchronously, inside cbRead, some time after Start. Callers that want to size packages need to know when it is there, and IStreamWorkerCallbacks has no member for it. That interface lives elsewhere and may be implemented elsewhere, so I will not extend it. Instead I add a RemoteMaxLengthChanged event of type EventHandler, raised from the SetMaxLength branch right after the field is updated. Raising it from that branch means it also fires if the peer re-announces its limit later. The raise goes through a private OnRemoteMaxLengthChanged that copies the delegate to a local before invoking it, the usual pattern for race-free raising.

fRemoteMaxLength is now written on the read callback thread and read from whatever thread calls SendPackage. I mark it volatile, as fSending already is, so senders see the announced value promptly. Both the check and FitsRemoteMaxLength read the field once into a local. A concurrent update therefore cannot make the comparison and the exception message disagree. The RemoteMaxLength property keeps its getter and setter unchanged, and I only add a doc comment explaining that -1 means not yet announced.

Some things stay as they are:
- SendData stays a raw writer with no checks. It also carries the welcome marker and already-framed bytes, and existing callers rely on it sending exactly what they pass.
- No wire format changes. SendPackage emits the same four-byte little-endian prefix the receiver already parses.
- ControlPackage's handling of other commands is untouched.

Tests should pin down the following:
- SendPackage writes the correct four-byte prefix followed by the payload.
- Data of length 9 starting with four zeros is rejected, while length 8 is accepted.
- With the remote limit at 65536, a payload of exactly 65536 passes and 65537 throws.
- With the limit at -1, large payloads are not rejected by the worker.
- An oversized SendControlPackage throws.
- Feeding a SetMaxLength control package through the read path updates RemoteMaxLength and raises RemoteMaxLengthChanged once.
- Received data that starts with four zero bytes and is longer than 8 is still routed to ControlPackage as before.

@@ -101,9 +101,36 @@
             }
         }
 
+        /// <exception cref="ArgumentException">The package is larger than the remote side accepts</exception>
         public void SendControlPackage(string command, KeyValuePair<string, byte[]>[] parameters)
         {
-            this.SendData(EncodePackage(command, true, new byte[4], parameters));
+            byte[] package = EncodePackage(command, true, new byte[4], parameters);
+            CheckRemoteMaxLength(package.Length - 4);
+            this.SendData(package);
+        }
+
+        /// <summary>Send one data package, prefixed with its length, to the remote side</summary>
+        /// <exception cref="ArgumentException">The package would be read as a control package or is larger than the remote side accepts</exception>
+        public void SendPackage(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (IsControlPackage(data))
+                throw new ArgumentException("Data starting with four zero bytes would be read as a control package", "data");
+            CheckRemoteMaxLength(data.Length);
+            byte[] package = new byte[data.Length + 4];
+            package[0] = (byte)data.Length;
+            package[1] = (byte)(data.Length >> 8);
+            package[2] = (byte)(data.Length >> 16);
+            package[3] = (byte)(data.Length >> 24);
+            Array.Copy(data, 0, package, 4, data.Length);
+            this.SendData(package);
+        }
+
+        /// <summary>Returns whether a package with the given length fits the limit the remote side announced</summary>
+        public bool FitsRemoteMaxLength(int length)
+        {
+            int limit = fRemoteMaxLength;
+            return limit < 0 || length <= limit;
         }
 
         public void SendData(byte[] data)
@@ -124,9 +151,25 @@
         #region Properties
         public Stream Stream { get { return fStream; } }
         public object UserData { get { return fUserData; } set { fUserData = value; } }
+        /// <summary>Raised when the remote side announces the largest package it accepts</summary>
+        public event EventHandler RemoteMaxLengthChanged;
         #endregion
 
         #region Private methods
+        private void CheckRemoteMaxLength(int length)
+        {
+            int limit = fRemoteMaxLength;
+            if (limit >= 0 && length > limit)
+                throw new ArgumentException("Package of " + length + " bytes exceeds the remote maximum length of " + limit + " bytes");
+        }
+
+        private void OnRemoteMaxLengthChanged()
+        {
+            EventHandler handler = RemoteMaxLengthChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void ControlPackage(byte[] data)
         {
             string name;
@@ -137,7 +180,10 @@
                 case "SetMaxLength":
                     foreach (var item in parameters)
                         if (item.Key == "Length" && item.Value.Length >= 4)
+                        {
                             fRemoteMaxLength = Int32FromBuffer(item.Value);
+                            OnRemoteMaxLengthChanged();
+                        }
                 break;
                 default:
                     fCallbacks.ControlCommand(this, name, parameters);
@@ -332,7 +378,7 @@
                 return;
             }
 
-            if (data.Length > 8 && data[0] == 0 && data[1] == 0 && data[2] == 0 && data[3] == 0)
+            if (IsControlPackage(data))
             {
                 try
                 {
@@ -418,9 +464,16 @@
         {
             return buffer[0] + (buffer[1] * 0x100) + (buffer[2] * 0x10000) + (buffer[3] * 0x1000000);
         }
+
+        /// <summary>Returns whether received data of this shape is handled as a control package</summary>
+        private static bool IsControlPackage(byte[] data)
+        {
+            return data.Length > 8 && data[0] == 0 && data[1] == 0 && data[2] == 0 && data[3] == 0;
+        }
         #endregion
 
         #region Public fields
+        /// <summary>Largest package the remote side accepts, or -1 while it has not been announced</summary>
         public int RemoteMaxLength { get { return fRemoteMaxLength; } set { fRemoteMaxLength = value; } }
         public int MaxLength { get { return fMaxLength; } set { fMaxLength = value; } }
         #endregion
@@ -437,7 +490,7 @@
         private int fStart;
         private bool fStarted;
 
-        private int fRemoteMaxLength = -1;
+        private volatile int fRemoteMaxLength = -1;
         private int fMaxLength = 0x1000 * 0x100;
         #endregion
     }
